Undoing an override on a line cancels only one stored override entry, even when several entries exist for that same line and field. The rest stay in va_override, so the line can remain overridden after the user confirms. Undo should cancel every entry that matches the line.

JALVOTIXUndoOverride_ContextMenu looks up va_override by table_name, field_name and parent_id, and the result in dtblOver can hold any number of rows. The code then checks only that dtblOver has at least one row and copies the va_overrideID of row 0 into dtbl. Every later row is ignored. After confirmation the values are recalculated and reloaded, but an entry that was never collected is still in the table and probably still applies to the line. To the user it looks as if the undo did not work.

The cause is in the collection step, so I fix it there. dtbl is already a table of IDs rather than a single value, which suggests that the deletion step goes through its rows one by one; I still have to check that. Deleting directly by the three lookup columns would also clear the duplicates, but it would bypass dtbl, whose row count decides whether the handler goes on to the confirmation. Looping over dtblOver keeps the collected IDs and that check in step.

Suppose the lookup returns two rows with IDs 7 and 9. Today dtbl receives only 7, so 9 survives the undo. With the loop, dtbl receives both 7 and 9. If the lookup returns only 7, dtbl holds just 7 in both cases. If it returns nothing, the loop body never runs, dtbl stays empty and the dtbl.Rows.Count > 0 check is false, exactly as now. The separate row count check on dtblOver is therefore no longer needed.

The method summary speaks of a single collected override, so it has to say that all matching rows are collected and deleted after one confirmation. A test should store two overrides with the same three key values and a third with a different parent_id, run the undo and confirm it. The first two should be gone and the third should remain. A second case with a single matching override should pin down that the ordinary undo behaves as before.

@@ -455,8 +455,9 @@
 
         /// <summary>
         /// Reads the same five-part Tag as the scratch pad. The third, fourth and fifth parts are
-        /// matched against table_name, field_name and parent_id in va_override. After confirmation,
-        /// the collected override is deleted, then values are recalculated and reloaded.
+        /// matched against table_name, field_name and parent_id in va_override, and every matching
+        /// override row is collected. After one confirmation, all collected overrides are deleted,
+        /// then values are recalculated and reloaded.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -490,11 +491,11 @@
                             // Single quotes are doubled so that values containing apostrophes stay
                             // inside their quoted literals.
                             DataTable dtblOver = XMLFormConnect.XMLQuery(@"select va_overrideID from va_override where table_name='" + strParentID.Replace("'", "''") + "' & field_name='" + strRecID.Replace("'", "''") + "' & parent_id='" + strOptionalRecID.Replace("'", "''") + "'");
-                            if (dtblOver.Rows.Count > 0)
+                            // Every matching override row is collected, so that no duplicate entry
+                            // for this line is left behind after the undo.
+                            for (int i = 0; i < dtblOver.Rows.Count; i++)
                             {
-                                // Only the first matching override row is collected, even when
-                                // several match.
-                                dtbl.Rows.Add(new object[] { dtblOver.Rows[0]["va_overrideID"].ToString() });
+                                dtbl.Rows.Add(new object[] { dtblOver.Rows[i]["va_overrideID"].ToString() });
                             }
                         }
 
